With motor frame 145, rebuilding the connector choices fails when the selected winding key has fewer than four characters, or when no winding key is set. The exception comes before any connector is offered and before SkipTest runs. The rebuild should finish in that case and offer 2I along with the other 145 connectors, because the winding exclusion cannot apply. Each frame's choices should also be readable at a glance, with 70 and 105 sharing one list. All other choices, and their order, stay the same.

The switch on motorFrame adds connector keys one call at a time, and frame 145 is the only branch that looks at anything besides the frame. It leaves out 2I when the fourth character of the winding key is "2" and the torque key is "28". To find that character it calls Substring(3, 1) directly on the selected winding key, which only works when the key has at least four characters. The comment above the test admits this, so the limit is known but not handled.

The failure comes at a bad moment. The exclusion test is the first thing the 145 branch does, so an exception there means none of 2I, 3I, 3M or 3MB is added, and the SkipTest call after the switch is never reached. The connector element has probably been reset by then, which would leave the user with nothing to choose from; that still has to be checked, but the missing keys and the skipped call are bad enough on their own.

The right answer for a short key follows from the rule itself. 2I is withheld only if the fourth character is "2", and a key with no fourth character cannot meet that condition, so 2I belongs in the list. I could exit the branch early on a short key, but that would drop 3I, 3M and 3MB, which never depended on the winding. Withholding 2I to be cautious would invent a second exclusion. So I move the rule into a small method, MB_Keyway_Excludes_2I, which returns false whenever the winding key is null or too short, and the branch simply asks it.

Two inputs show the difference. With frame 145 and winding key "AB1", Substring(3, 1) throws ArgumentOutOfRangeException today; under the new rule the length test fails and the branch adds 2I, 3I, 3M and 3MB. With winding key "AB12" and torque key "28", the present lines skip 2I and add 3I, 3M and 3MB, and the new lines do exactly the same, because comparing the character at index 3 with '2' is equivalent to comparing the one-character substring with "2".

The evaluation order in the rule matters too. At present the torque element is consulted only once the winding part has matched, and I keep that by placing the torque comparison last in the && chain. A torque selection that is not ready therefore causes no new trouble for windings that never needed it.

The other half of the work is legibility. Frames 70 and 105 spell out the same three keys separately, so a future connector change could easily reach one and miss the other; stacking the two case labels makes the shared list explicit. For the rest, a helper taking params string[] lets each list sit on one line. I prefer that to a lookup table keyed by frame, because 145 has a conditional entry and a table would need a special case beside it. The helper walks its arguments in the order written, so 205 still gets 3I, 6I, 3M, 3MB, and 265 still gets 3MBS alone. A frame that matches no case still adds nothing in the switch and goes on to SkipTest.

Tests should pin the exact ordered keys for all five frames. For 145 they should cover a null winding key, an empty one, one of three characters, and four-character keys with and without "2" in the last position, the matching one paired with torque "28" and with some other torque. Every one of those cases should also confirm that SkipTest is called, since that is the step the exception currently prevents.

@@ -20,41 +20,48 @@
             switch (motorFrame)
             {
                 case "70":
-                    Elements["MB_Connector_Option"].AddKey("2I");
-                    Elements["MB_Connector_Option"].AddKey("3M");
-                    Elements["MB_Connector_Option"].AddKey("3MB");
-                    break;
                 case "105":
-                    Elements["MB_Connector_Option"].AddKey("2I");
-                    Elements["MB_Connector_Option"].AddKey("3M");
-                    Elements["MB_Connector_Option"].AddKey("3MB");
+                    MB_Keyway_Add_Connectors("2I", "3M", "3MB");
                     break;
                 case "145":
-                    // For frame 145, 2I is left out only when the winding key's fourth character
-                    // is "2" and the torque key is "28"; the winding key needs at least four
-                    // characters or Substring throws.
-                    if (!(Elements["MB_Motor_Winding"].selectedKey.Substring(3, 1) == "2" && Elements["MB_Torque_Option"].selectedKey == "28"))
+                    // Frame 145 offers 2I unless the winding and torque selections rule it out.
+                    if (!MB_Keyway_Excludes_2I())
                     {
-                        Elements["MB_Connector_Option"].AddKey("2I");
+                        MB_Keyway_Add_Connectors("2I");
                     }
-                    Elements["MB_Connector_Option"].AddKey("3I");
-                    Elements["MB_Connector_Option"].AddKey("3M");
-                    Elements["MB_Connector_Option"].AddKey("3MB");
+                    MB_Keyway_Add_Connectors("3I", "3M", "3MB");
                     break;
                 case "205":
-                    Elements["MB_Connector_Option"].AddKey("3I");
-                    Elements["MB_Connector_Option"].AddKey("6I");
-                    Elements["MB_Connector_Option"].AddKey("3M");
-                    Elements["MB_Connector_Option"].AddKey("3MB");
+                    MB_Keyway_Add_Connectors("3I", "6I", "3M", "3MB");
                     break;
                 case "265":
                     // Frame 265 offers 3MBS alone.
-                    Elements["MB_Connector_Option"].AddKey("3MBS");
+                    MB_Keyway_Add_Connectors("3MBS");
                     break;
             }    
 
             // Reached after every branch, including when no keys were added.
             Elements["MB_Connector_Option"].SkipTest();
         }
+
+        // Adds the given keys to the connector element in the order they are written.
+        private static void MB_Keyway_Add_Connectors(params string[] connectorKeys)
+        {
+            foreach (string connectorKey in connectorKeys)
+            {
+                Elements["MB_Connector_Option"].AddKey(connectorKey);
+            }
+        }
+
+        // True only when the winding key's fourth character is "2" and the torque key is "28". A
+        // missing winding key, or one with no fourth character, never meets the rule.
+        private static bool MB_Keyway_Excludes_2I()
+        {
+            string windingKey = Elements["MB_Motor_Winding"].selectedKey;
+
+            return windingKey != null && windingKey.Length > 3
+                && windingKey[3] == '2'
+                && Elements["MB_Torque_Option"].selectedKey == "28";
+        }
     }
 }
